When a player on a controller or keyboard leaves the main menu for the options or save slots screen and comes back, the selection always jumps to the menu's default button. Someone who moves down to a lower button has to navigate there again after every visit. The menu should return to the button that was selected when the player left it. If that button is hidden or disabled on return, or nothing in the menu was selected, the default button should be selected as it is today. The first opening of the menu should not change.

The code that finishes opening the menu has a single idea of where controller navigation starts: if FirstSelected is not null, it hands that object to the EventSystem. Nothing there distinguishes the first opening from a return. The two ways out, ShowSlots and OnShowOptions, simply open the other window without noting where the player was. The options and slots screens both bring the menu back through OpenWindow, so each return most likely ends at that same assignment and the player's place is lost.

The information is available at the moment of leaving, so that is when I record it. A private lastSelected field holds the menu's current selection, written by RememberSelection at the start of both exits. In OnShowOptions the order matters: the method sets canvasGroup.interactable to false before it opens options, and Unity's Selectable can drop the current selection when its group stops being interactable. Reading the selection after that line could find null, so the call comes first. In ShowSlots it comes before uiSlots.OpenWindow, since opening another window probably moves the selection too.

A tempting shortcut is to write the current button into FirstSelected itself, because the opening code already reads it. I reject that, since it would lose the configured default. Once the remembered button became unavailable there would be nothing sensible to fall back on, and anything else that reads FirstSelected would see it drift. Polling the selection every frame is the other possibility, but it does needless work and has to guess which changes belong to the menu, whereas two explicit exits already mark the moment precisely.

Not every selected object belongs here. OnShowOptions might run while something outside the menu holds the selection, and returning to that would be wrong. RememberSelection therefore keeps an object only when its transform is a child of the window's own transform, and otherwise leaves lastSelected null. It clears the field first, so an older value cannot survive an exit on which nothing in the menu is selected. That null case leads straight to the default button.

The remembered button can also change while the player is away. A button may be inactive on return, perhaps because a save slot was altered, or its own interactable flag may be off. TakeSelectionToRestore checks activeInHierarchy and then Selectable.interactable, and returns FirstSelected if either check fails or there is no Selectable at all. I read the button's own interactable flag rather than call IsInteractable, because the latter also reflects the parent canvas group, whose state may not have reached the button yet when the menu has only just been switched back on. A destroyed object compares equal to null in Unity, so it takes the same fallback.

The value is used once: TakeSelectionToRestore clears lastSelected before deciding. A later opening that did not follow one of these two exits then starts at the default, instead of reusing a place from an earlier visit. The opening code keeps its null check, now applied to the result, so a menu with neither a remembered button nor a FirstSelected still leaves the selection alone.

Take a menu whose FirstSelected is button A, with the player on an active, enabled button C when options opens. At present the return selects A. With the new behaviour lastSelected is C while options is open, the return selects C, and the field is null again afterwards. If C has been deactivated in the meantime, the return selects A, exactly as now. On the very first opening lastSelected is null, so A is selected both before and after the change. Mouse users will notice it as well: clicking a button normally selects it, so that button is highlighted on return rather than A.

A test should pin down a return from both options and slots with a non-default button selected, and check that canvasGroup being switched off does not erase the remembered place. It should also cover a button deactivated while away, one with interactable set to false, a selection outside the window, and a second opening without an intervening exit; all four should end on FirstSelected. One thing still has to be checked in the running game: whether the options or slots screen assigns a selection of its own after calling OpenWindow, because that would override the restored button, just as it would override the default today.

@@ -61,6 +61,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Menu button that was selected when the player left for options or slots; null when there
+		/// is nothing to return to.
+		/// </summary>
+		private GameObject lastSelected;
+
 		private UIOptions options;
 		/// <summary>
 		/// True while the credits screen runs; LateUpdate checks it so Cancel does not open options
@@ -197,6 +203,7 @@
 		
 		public void ShowSlots()
 		{
+			RememberSelection();
 			uiSlots.OpenWindow();
 		}
 		
@@ -227,6 +234,9 @@
 		
 		public void OnShowOptions()
 		{
+			// Must come first: a button can lose the selection once its group is not interactable.
+			RememberSelection();
+
 			// Turns off interaction with the menu while options is open; OpenPanel or the
 			// IsInteractable setter turn it back on.
 			canvasGroup.interactable = false;
@@ -272,9 +282,42 @@
 				}
 			}
 
-			// Gives controller navigation a starting button.
-			if (FirstSelected != null)
-				EventSystem.current.SetSelectedGameObject(FirstSelected);
+			// Gives controller navigation a starting button: the one the player left from, or
+			// FirstSelected.
+			GameObject selection = TakeSelectionToRestore();
+			if (selection != null)
+				EventSystem.current.SetSelectedGameObject(selection);
+		}
+
+		/// <summary>
+		/// Stores the current selection if it belongs to this window and forgets any older one.
+		/// </summary>
+		private void RememberSelection()
+		{
+			lastSelected = null;
+
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(transform))
+				lastSelected = selected;
+		}
+
+		/// <summary>
+		/// Returns the remembered button if it can still be used and FirstSelected otherwise; the
+		/// remembered button is cleared, so it applies to one opening only.
+		/// </summary>
+		private GameObject TakeSelectionToRestore()
+		{
+			GameObject selected = lastSelected;
+			lastSelected = null;
+
+			if (selected == null || !selected.activeInHierarchy)
+				return FirstSelected;
+
+			var selectable = selected.GetComponent<Selectable>();
+			if (selectable == null || !selectable.interactable)
+				return FirstSelected;
+
+			return selected;
 		}
 
 		/// <summary>
